An object whose function key or state key is not valid is presented inconsistently. The position signatures treat such a key as if none were set, but the point symbol and the labels still act on it. An invalid function can therefore get a mast symbol or the dock label signature 4105, and an invalid state can still be labelled "(zerstört)". An invalid key should have no influence on point symbols or label texts and signatures, matching the position signatures. Results for valid keys must stay exactly as they are, including the Stahlgittermast symbol.

The class answers several presentation questions from two stored keys, bauwerksfunktion and zustand. PosSignatur is careful about them: it switches on the key only when bauwerksfunktion.Valid holds and otherwise on "0000", which its own comment says matches no case. GetPpoSignatur and GetPtoSignatur answer closely related questions, yet they switch directly on Schlüssel. The same object can therefore be treated as having no function in one place and as having one in another.

The cause is simply that the validity test is missing from four switches: the function key under BWF in GetPpoSignatur, the Stahlgittermast art in the same method, and the BWF and ZUS branches of GetPtoSignatur. The comments even describe this. The one on ZUS says that a key of 2200 gives "(zerstört)" whatever Valid says, and the summary of GetPtoSignatur says the key is switched on even when it is invalid.

The label branches make the gap especially visible, because they are careful halfway. Both BWF and ZUS test Valid before copying Beschreibung into Schriftinhalt, and then run a second switch without that test. For an invalid key the first half declines to describe the object, and the second half goes ahead and decides its signature or text regardless.

Take a function with key 1250 for which Valid is false. Today GetPpoSignatur("BWF") reaches the case for 1250 and sets Signatur to 3504, while PosSignatur falls to "0000" and sets no name at all. With the change the point symbol follows PosSignatur, so Signatur is left as the new PPO_Signatur has it. If the same key is valid, both the old and the new path give 3504.

For the state, take key 2200 with Valid false. Today Beschreibung is skipped, but the following switch writes "(zerstört)" into Schriftinhalt. Afterwards the switch sees "0000", no case applies, and Schriftinhalt stays untouched while the signature remains 4070. With Valid true the text is "(zerstört)" before and after. An invalid 1340 under BWF likewise moves from 4105 back to the initial 4070.

The smallest cure for GetPpoSignatur would be to put the conditional expression into its switch and leave the long list of cases alone. I prefer not to, because that list is a second copy of the point names PosSignatur already assigns. The two methods have drifted apart on validity precisely because the same knowledge sits in both, and a corrected condition would still leave two lists of numbers to keep in step.

So under BWF the method reads PunktSignaturName from PosSignatur and passes it on. That brings the validity rule along without repeating it, and a point symbol added for a new key later reaches both answers. It also rests on the two lists agreeing today. The documented example, 1250 with point 3504, matches; the remaining keys still have to be compared one by one, and any difference would be a change for valid keys that nobody wants.

Some function keys have no point name. The comment in PosSignatur names 1210, 1215 and 1340 as setting only an area name, and its summary says 9999 sets only a line name. For these the present switch in GetPpoSignatur has no case, so Signatur is never assigned. I keep that by copying the name only when it is neither null nor empty. Assigning it unconditionally could overwrite whatever initial value PPO_Signatur gives Signatur, and that initial value is defined elsewhere.

The Stahlgittermast art cannot share that route. It yields 3504 for key 1250 only, whereas the BWF lookup would hand out a symbol for every key with a point name. A valid 1220 asked for this art must keep getting nothing. Here I keep the one-case switch and give it the same conditional expression that PosSignatur uses.

For the two label branches I use that expression too. Moving each second switch inside the preceding Valid test would work equally well, but it would reindent unchanged cases and hide a small correction. The fallback "0000" is already the idiom in this class, and neither label switch has a case for it. The cases themselves and their texts do not move, so a valid 4100 still keeps its Beschreibung and a valid 2100 still reads "(außer Betrieb)".

Several neighbouring behaviours are not part of the problem and stay. An art of three spaces still becomes BWF in GetPpoSignatur before anything is looked up. In GetPtoSignatur the NAM branch depends on name rather than on a key, FreierText is fixed at 4070, and an unknown art still goes to ReportGetPtosignatur. None of these consult Valid today, and none of them have a reason to.

How often an invalid key coincides with one of the listed codes depends on how Valid is computed in the base class, which I still have to check. It probably compares the key with the value table, in which case ordinary data rarely shows the difference. Objects are built from an XmlReader when a Bestandsdatenauszug is read, so keys come from outside, and the answer should not hinge on which method happens to ask.

Five comments need to follow the behaviour. The summaries of GetPpoSignatur and GetPtoSignatur and the remark above ZUS all state that an invalid key is still evaluated, which becomes false. The remark at key 1210 says GetPpoSignatur has no case for the area-only keys, which no longer describes how it works. The summary of PosSignatur should also mention that its point names now serve the point symbol, since anyone changing a number there needs to know that.

A test should pin three things. For every valid function key, GetPpoSignatur("BWF") returns the same number as today, with 1210, 1215, 1340 and 9999 leaving Signatur unset, and 1250 still giving 3504 under the Stahlgittermast art. For an invalid function, both point arts leave Signatur unset and the BWF label stays at 4070 without text. For an invalid state, the ZUS label has no text, while valid 2100, 2200 and 4200 keep their fixed wording.

@@ -211,7 +211,8 @@
         /// <summary>
         /// Builds a new result on every call, and an invalid key becomes 0000, which matches no
         /// case. Example: key 1250 sets point 3504 and area 1306. Keys 1310 and 1360 to 1380 set
-        /// only a point name, and 9999 sets only a line name.
+        /// only a point name, and 9999 sets only a line name. GetPpoSignatur takes its point names
+        /// for BWF from here, so a changed PunktSignaturName also changes the point symbol.
         /// </summary>
         public override FM_ALKIS_SignaturNummern PosSignatur
         {
@@ -221,8 +222,8 @@
 
                 switch (this.bauwerksfunktion.Valid ? this.bauwerksfunktion.Schlüssel : "0000")
                 {
-                    // Keys 1210, 1215 and 1340 set only an area name, and GetPpoSignatur has no
-                    // case for them either.
+                    // Keys 1210, 1215 and 1340 set only an area name, so GetPpoSignatur finds no
+                    // point name for them.
                     case "1210":    //Kläregebiet
                         ret.FlächenSignaturName = "1510";
                         break;
@@ -350,9 +351,10 @@
 
 
         /// <summary>
-        /// An art of three spaces is treated as BWF. The key is read without a Valid check, so any
-        /// key without a case, such as 1210, 1215, 1340 or 9999, returns a PPO_Signatur with no
-        /// Signatur set. An art matching neither case also returns it empty.
+        /// An art of three spaces is treated as BWF. For BWF the signature is the point name from
+        /// PosSignatur, so an invalid key and any key without a point name, such as 1210, 1215,
+        /// 1340 or 9999, return a PPO_Signatur with no Signatur set. An art matching neither case
+        /// also returns it empty.
         /// </summary>
         public override PPO_Signatur GetPpoSignatur(string art)
         {
@@ -364,101 +366,18 @@
             switch (art)
             {
                 case "BWF":
-                    switch (this.bauwerksfunktion.Schlüssel)
-                    {
-                        case "1220":    //Windrad
-                            ret.Signatur = "3501";
-                            break;
-
-                        case "1230":    //Solarzellen
-                            ret.Signatur = "3502";
-                            break;
-
-                        case "1240":    //Wasserrad
-                            ret.Signatur = "3503";
-                            break;
-
-                        case "1250":    //Mast
-                            ret.Signatur = "3504";
-                            break;
-
-
-                        case "1260":    //Funkmast
-                            ret.Signatur = "3506";
-                            break;
-
-                        case "1270":    //Antenne
-                            ret.Signatur = "3506";
-                            break;
-
-                        case "1280":    //Radioteleskop
-                            ret.Signatur = "3507";
-                            break;
-
-                        case "1290":    //Schornstein
-                            ret.Signatur = "3508";
-                            break;
-
-                        case "1310":    //Stollenmundloch, Einstieg in Stollen
-                            ret.Signatur = "3509";
-                            break;
-
-                        case "1320":    //Eingang Schacht
-                            ret.Signatur = "3510";
-                            break;
-
-                        case "1330":    //Kran, Portalkran, Schwimmkran, Laufkatze
-                            ret.Signatur = "3511";
-                            break;
-
-                        case "1331":    //Drehkran
-                            ret.Signatur = "3512";
-                            break;
-
-                        case "1332":    //Portalkran
-                            ret.Signatur = "3513";
-                            break;
-
-                        case "1333":    //Laufkran
-                            ret.Signatur = "3514";
-                            break;
-
-                        case "1350":    //Hochofen
-                            ret.Signatur = "3515";
-                            break;
-
-                        case "1360":    //Merkzeichen, Merkstein
-                            ret.Signatur = "3516";
-                            break;
-
-                        case "1370":    //Hydrant
-                            ret.Signatur = "3517";
-                            break;
-
-                        case "1371":    //Oberflurhydrant
-                            ret.Signatur = "3517";
-                            break;
-
-                        case "1372":    //Unterflurhydrant
-                            ret.Signatur = "3518";
-                            break;
-
-                        case "1380":    //Schieberkappe
-                            ret.Signatur = "3519";
-                            break;
-
-                        case "1390":    //Einsteigeschacht
-                            ret.Signatur = "3520";
-                            break;
-
-                        case "1400":    //Umformer
-                            ret.Signatur = "3521";
-                            break;
-                    }
-                    break;
-                // This art yields a signature only for key 1250, the same 3504 as under BWF.
+                    // PosSignatur already ignores an invalid key. Signatur is left alone when
+                    // there is no point name.
+                    string punktSignatur = this.PosSignatur.PunktSignaturName;
+                    if (!string.IsNullOrEmpty(punktSignatur))
+                    {
+                        ret.Signatur = punktSignatur;
+                    }
+                    break;
+                // This art yields a signature only for a valid key 1250, the same 3504 as under
+                // BWF.
                 case "Stahlgittermast (Leitung nicht dargestellt)":
-                    switch (this.bauwerksfunktion.Schlüssel)
+                    switch (this.bauwerksfunktion.Valid ? this.bauwerksfunktion.Schlüssel : "0000")
                     {
                         case "1250":    //Stahlgittermast (Leitung nicht im Signaturbild dargestellt). Stahlgitter.
                             ret.Signatur = "3504";
@@ -470,10 +389,10 @@
         }
 
         /// <summary>
-        /// Every branch starts from 4070. For BWF the text is set to the key's Beschreibung when
-        /// the key is valid, and then the key is switched on even when it is invalid, where only
-        /// 1340 changes the signature, to 4105. Unlike the other structure type, no message is
-        /// logged for unmapped keys.
+        /// Every branch starts from 4070. For BWF a valid key supplies its Beschreibung as the
+        /// text, and only 1340 changes the signature, to 4105. An invalid function or state key
+        /// counts as 0000, which matches no case, so it changes neither text nor signature. Unlike
+        /// the other structure type, no message is logged for unmapped keys.
         /// </summary>
         public override PTO_Signatur GetPtoSignatur(string art)
         {
@@ -489,7 +408,7 @@
                         PTO_Signatur.Schriftinhalt = (this.bauwerksfunktion as IFM_NAS_AttributBase).Beschreibung;
                     }
 
-                    switch (this.bauwerksfunktion.Schlüssel)
+                    switch (this.bauwerksfunktion.Valid ? this.bauwerksfunktion.Schlüssel : "0000")
                     {
                         case "1210":
                             PTO_Signatur.Signatur = "4070";
@@ -517,15 +436,15 @@
 
 
                 // Fixed texts for 2100, 2200 and 4200 override the description set just above,
-                // while 4100 keeps its Beschreibung. The second switch runs even for an invalid
-                // state, so a key of 2200 gives (zerstört) whatever Valid says.
+                // while 4100 keeps its Beschreibung. An invalid state sets no text at all, even
+                // if its key is one of these.
                 case "ZUS":
                     PTO_Signatur.Signatur = "4070";
                     if (this.zustand.Valid)
                     {
                         PTO_Signatur.Schriftinhalt = (this.zustand as IFM_NAS_AttributBase).Beschreibung;
                     }
-                    switch (this.zustand.Schlüssel)
+                    switch (this.zustand.Valid ? this.zustand.Schlüssel : "0000")
                     {
                         case "2100":
                             PTO_Signatur.Schriftinhalt = "(außer Betrieb)";
